Every web-mapped operation in the plugin contract spells out the same HTTP verb and JSON response format by hand, so one convention is written seventeen times. A new operation is usually copied from a neighbour. If its response format is left out, it still compiles and silently answers in XML. Please state the shared verb and response format once and have every mapped operation take them from there. Nothing may change for plugins or their clients: the URL segments, verb, response format, operation names and request and response types all stay as they are.

The contract maps most of its operations to HTTP with a WebInvoke attribute, and each of those attributes carries three settings. The UriTemplate differs for each operation, as it should. The other two, Method = "POST" and ResponseFormat = WebMessageFormat.Json, are identical in all seventeen attributes from DiscoverPlugin to GetHostInfo. They are really one decision about how a plugin talks over HTTP, but the code presents them as seventeen separate decisions that happen to agree.

The weakness is that nothing ties them together. The verb is a bare string, so a typo in one attribute compiles without complaint. The response format is worse, because leaving it out is legal and falls back to XML, which is just what the remark above ISMCoreBase says happens to the inherited GetDataCollection. A reader who finds an operation that differs also can't tell whether the difference is meant. I want the convention to have one home and a name, so that a deviation stands out.

I put the two values in a small internal static class, PluginWebEndpoint, ahead of ISMCoreBase, with a constant Verb for the method and a constant Format for the response format. They have to be constants, because attribute arguments must be known at compile time; a static readonly field would not compile there. An enum member such as WebMessageFormat.Json is a valid constant, so both fit. I keep the class internal because it only serves these declarations, and plugin authors should not gain a new public type to depend on.

The neater idea would be a custom attribute that derives from WebInvoke and presets both values, leaving only the template to write. That isn't possible, since WebInvokeAttribute is sealed. Placing the constants inside the interface is no better: older C# versions reject constants in an interface, and I don't know which language version the project builds with. Dropping Method altogether would also work at run time, because WCF treats WebInvoke as POST by default, but the attribute would then no longer carry the verb explicitly, and anything that inspects it would see a difference.

I leave the UriTemplate strings as literals on purpose. It is tempting to derive them with nameof, as each one matches its method name today. The comment on DiscoverPlugin says the segment and the C# name are separate, so that renaming one does not rename the other. With nameof, an innocent method rename would move a URL that clients post to. That repetition protects the wire format, so it stays, and the comment on the new class says why the template is not among the shared settings.

Two examples show that the result is equal. For Mount, the present attribute gives the template "Mount", the method "POST" and the format WebMessageFormat.Json. With Method = PluginWebEndpoint.Verb and ResponseFormat = PluginWebEndpoint.Format, the compiler folds the constants and stores the same three values. For PostDeleteClone, which shares its request and response types with DeleteClone, the template stays "PostDeleteClone" and the other two values are again "POST" and Json. WCF reads the same attribute data in both cases, so routing and serialisation have no reason to differ.

The edge to watch is the operations without a WebInvoke attribute, such as ConfigureRole. They must not gain one, since that would declare an HTTP mapping they don't have now. I also leave the order of OperationContract and WebInvoke as it is on each operation, even where it varies, because the order has no effect and evening it out is a separate matter. No signature is touched, so classes that implement the contract should compile unchanged.

A test worth having would reflect over the methods of ISMCoreBase, read each WebInvokeAttribute, and check that Method is "POST", ResponseFormat is WebMessageFormat.Json and UriTemplate equals an expected literal for that operation. The expected values should be written out in the test rather than taken from the constants; otherwise a changed constant would pass unnoticed. It should also pin that ConfigureRole has no WebInvoke attribute. One constant now steers every mapped endpoint, which is the aim, but it also means that a careless change there reaches all of them.

@@ -18,6 +18,17 @@
 namespace SmcorePluginContracts
 {
     /// <summary>
+    /// The HTTP settings shared by every operation below that is mapped with WebInvoke. The URI
+    /// template is not among them, because clients post to a different one for each operation.
+    /// </summary>
+    internal static class PluginWebEndpoint
+    {
+        internal const string Verb = "POST";
+
+        internal const WebMessageFormat Format = WebMessageFormat.Json;
+    }
+
+    /// <summary>
     /// Inheriting IGetDataCollection brings GetDataCollection into this contract. Its WebInvoke
     /// sets no ResponseFormat, so unlike the operations declared here it answers in the default XML
     /// format.
@@ -30,44 +41,44 @@
         /// method name, so renaming either one does not rename the other.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "DiscoverPlugin", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "DiscoverPlugin", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmDiscoverPluginResponse DiscoverPlugin(SmDiscoverPluginRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "DiscoverResources", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "DiscoverResources", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmDiscoverResourcesResponse DiscoverResources(SmDiscoverResourcesRequest request);
 
         [OperationContract]
-		[WebInvoke(UriTemplate = "ConfigureService", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+		[WebInvoke(UriTemplate = "ConfigureService", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
 		SmConfigureServiceResponse ConfigureService(SmConfigureServiceRequest request);
 
-		[WebInvoke(UriTemplate = "CancelJob", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+		[WebInvoke(UriTemplate = "CancelJob", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
 		[OperationContract]
 		SmCancelJobResponse CancelJob(SmCancelJobRequest request);
 
-        [WebInvoke(UriTemplate = "RestartJob", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "RestartJob", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         [OperationContract]
 		SmRestartJobResponse RestartJob(SmRestartJobRequest request);
         
-		[WebInvoke(UriTemplate = "GetJobStatus", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+		[WebInvoke(UriTemplate = "GetJobStatus", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
 		[OperationContract]
 		SmGetJobStatusResponse GetJobStatus(SmGetJobStatusRequest request);
        
        
         [OperationContract]
-        [WebInvoke(UriTemplate = "Quiesce", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "Quiesce", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmQuiesceResponse Quiesce(SmQuiesceRequest request);
 
 
         [OperationContract]
-		[WebInvoke(UriTemplate = "UnQuiesce", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+		[WebInvoke(UriTemplate = "UnQuiesce", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
 		SmUnQuiesceResponse UnQuiesce(SmUnQuiesceRequest request);
 
-        [WebInvoke(UriTemplate = "Mount", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "Mount", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         [OperationContract]
 		SmMountResponse Mount(SmMountRequest request);
 
-        [WebInvoke(UriTemplate = "Unmount", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "Unmount", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         [OperationContract]
 		SmUnmountResponse Unmount(SmUnmountRequest request);
         
@@ -87,23 +98,23 @@
         SmConfigureRoleRespone ConfigureRole(SmConfigureRoleRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "PreRestore", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "PreRestore", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmPreRestoreResponse PreRestore(SmPreRestoreRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "Restore", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "Restore", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
 		SmRestoreResponse Restore(SmRestoreRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "PostRestore", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "PostRestore", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
 		SmPostRestoreResponse PostRestore(SmPostRestoreRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "Clone", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "Clone", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmCreateCloneResponse Clone(SmCreateCloneRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "DeleteClone", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "DeleteClone", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmDeleteCloneResponse DeleteClone(SmDeleteCloneRequest request);
 
         /// <summary>
@@ -111,11 +122,11 @@
         /// SmDeleteCloneRequest or SmDeleteCloneResponse affects both endpoints.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "PostDeleteClone", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "PostDeleteClone", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmDeleteCloneResponse PostDeleteClone(SmDeleteCloneRequest request);
 
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetHostInfo", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "GetHostInfo", Method = PluginWebEndpoint.Verb, ResponseFormat = PluginWebEndpoint.Format)]
         SmGetHostInfoResponse GetHostInfo(SmGetHostInfoRequest request);
     }
 
